Records here can only be read or deleted one id at a time. Anyone holding a batch of ids has to loop, and each static call or instance Select builds another DAL. Let Select and Delete, in both their static and instance forms, also take a set of ids. The delete should go out as one filter. The read should give back the records keyed by id, with the instance form still honouring the chosen columns. Repeated ids count once, and an empty set reads or deletes nothing. The single-id calls must keep behaving as they do.

Every Select and Delete in this class takes exactly one long. The static Select hands pid to a fresh DAL, the instance Select does the same inside a using block with the columns from PegarArrayColunas, and the static Delete writes the filter "id = {pid}" and passes it on. The header comment describes the wrapper as working in batches elsewhere, so a caller who has a handful of ids in hand is a natural case, and today that caller must write the loop.

The cost of that loop is easiest to see with Delete. For ids 42 and 43 a caller calls it twice, and the DAL receives "id = 42" and then "id = 43", each followed by a line break, through two separately built DAL objects. If the second call fails, the first has already gone through unless the caller wrapped both in a transaction. With a set, the DAL receives one filter, "id IN (42, 43)" plus the line break, in one call.

I want this under the existing names, as overloads taking IEnumerable<long>. The class already pairs a static form that receives the connection with an instance form that supplies Conexao, so the set versions should come in the same pairs. A long never converts to IEnumerable<long>, so a call that passes one id still binds to the method it binds to now, and the bodies of those methods keep their statements.

For Delete the set form fits what the DAL already accepts. Its Delete takes filter text, and an IN condition is a plain boolean expression just like the equality, so it should be usable wherever "id = 42" is. The DAL probably places the text after a WHERE, and that holds for both shapes. The values are longs joined with a comma, so no quoting is needed.

The empty set needs its own decision. Joining nothing would give "id IN ()", which PostgreSQL rejects as a syntax error, and handing over an empty filter instead would be worse, since the DAL might read that as no condition at all. So Delete returns before it builds any filter when there are no ids. Deleting nothing is the literal meaning of the request, and a caller whose batch happens to be empty should not need a special branch.

Reading is different, because the Select calls in these lines accept a single id, with or without a column array, and not a filter. I could look for some DAL method that takes a condition, but I would be guessing at its signature and its handling of columns. Calling the known Select once per id on one shared DAL object is the honest choice. It does not reduce the number of reads, and the comment on the static overload should say so, but it removes the repeated construction and the loop at the call site.

For the result I weigh a list against a dictionary. With a list, dropping repeated ids would break the correspondence between the input positions and the output positions, and a caller could not tell which id an odd entry belongs to. A dictionary keyed by id settles both points. What the DAL returns for an id with no row is something I still have to check, probably null, and the dictionary simply stores that value under its id, which matches what a single-id call returns for the same id.

Repeated ids matter for both operations. In an IN list they are harmless but noisy, while in a dictionary a second Add for the same key throws. A small private helper that applies Distinct and copies to a list serves all the set forms. Given 7, 9 and 7, a caller who loops over the present Select reads three times, with 7 read twice. The new Select reads twice and returns two entries, under 7 and 9.

Copying to a list has a second benefit. An IEnumerable<long> may be lazy, and it could even be fed from a query on the same connection. If I walked it while issuing reads, the two could overlap on that connection. Materialising it first means the source is fully consumed before the DAL is touched, and it also gives me a Count for the empty check without walking the source twice. Distinct needs System.Linq, which is the only new import.

The instance read has to honour AddColumn, since the column choice is the reason that overload differs from the static one. I take PegarArrayColunas once, before the loop, and pass the same array for each id. Calling it inside the loop would be risky if it clears the accumulated columns as it reads them, because then the first record would be loaded with the chosen columns and the rest with something else. I do not need to know which way it behaves if I call it once.

On disposal I follow each side's present habit. The instance Select wraps its DAL in using, so the set version does too and returns the filled dictionary from inside the block. The static forms leave the DAL undisposed on a connection the caller owns, and I see no reason for the new ones to treat that connection differently. A null set reaches Distinct and raises ArgumentNullException there, which is a clear enough answer for a wrong argument.

Two comments stop being accurate once there is a second instance read. The header says that added columns are used only by the instance Select, and the summary on AddColumn speaks of chaining before the instance Select. Both should now cover the two instance overloads, and the header is also the right spot to mention that Select and Delete accept a set of ids.

A test should pin down the filter text handed to the DAL for 42 and 43, and that an empty set produces no DAL delete call at all. For reading, it should pass 7, 9 and 7 and expect exactly the keys 7 and 9, then repeat the instance form after an AddColumn and check that the second record is loaded with the same columns as the first. One more case should confirm that a single id still sends "id = 42", so that the existing path is held in place beside the new one.

@@ -5,9 +5,11 @@
  * delete and export, there are two batch steps. ComprovantesPendentes asks the DAL's
  * SelecionaComprovantes for a caller-given number of records. ProcessaComprovantesProntos runs the
  * DAL's ProcessaComprovantesSinalizadosComoPronto on the instance connection. Columns added with
- * AddColumn are used only by the instance Select.
+ * AddColumn are used only by the two instance Select overloads. Select and Delete also accept a
+ * set of ids: repeated ids count once, and an empty set reads or deletes nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Manutencao;
@@ -34,15 +36,56 @@
 		private static DAL.Manutencao.IntegracaoComprovanteEasydoc DALFactory(AvaConnection pConexao) => new DAL.Manutencao.IntegracaoComprovanteEasydoc(pConexao);
 
 		/// <summary>
+		/// Drops repeated ids and copies the rest to a list, so that a lazy source is fully read
+		/// before the DAL starts using the connection.
+		/// </summary>
+		private static List<long> IdsDistintos(IEnumerable<long> pIds) => pIds.Distinct().ToList();
+
+		/// <summary>
 		/// Unlike the instance overload, no column array is passed here.
 		/// </summary>
 		public static Types.Manutencao.IntegracaoComprovanteEasydoc Select(AvaConnection pConexao, long pid) => DALFactory(pConexao).Select(pid);
+
+		/// <summary>
+		/// Reads each distinct id through one shared DAL, with one DAL Select per id. The result is
+		/// keyed by id and holds whatever the DAL returns for that id. No column array is passed.
+		/// </summary>
+		public static Dictionary<long, Types.Manutencao.IntegracaoComprovanteEasydoc> Select(AvaConnection pConexao, IEnumerable<long> pIds) {
+			var ids = IdsDistintos(pIds);
+			var registros = new Dictionary<long, Types.Manutencao.IntegracaoComprovanteEasydoc>(ids.Count);
+			var DAL = DALFactory(pConexao);
+
+			foreach(var id in ids) {
+				registros.Add(id, DAL.Select(id));
+			}
+
+			return registros;
+		}
 
 		public Types.Manutencao.IntegracaoComprovanteEasydoc Select(long pid) { 
 			using(var DAL = DALFactory(Conexao)) { 
 				// The using block disposes the DAL after the row is returned. Columns come from
 				// earlier AddColumn calls.
 				return DAL.Select(pid, PegarArrayColunas());
+			}
+		}
+
+		/// <summary>
+		/// Same as the static overload for a set of ids, but restricted to the columns given by
+		/// earlier AddColumn calls.
+		/// </summary>
+		public Dictionary<long, Types.Manutencao.IntegracaoComprovanteEasydoc> Select(IEnumerable<long> pIds) {
+			var ids = IdsDistintos(pIds);
+			// Taken once, so that every record is loaded with the same columns.
+			var colunas = PegarArrayColunas();
+			var registros = new Dictionary<long, Types.Manutencao.IntegracaoComprovanteEasydoc>(ids.Count);
+
+			using(var DAL = DALFactory(Conexao)) {
+				foreach(var id in ids) {
+					registros.Add(id, DAL.Select(id, colunas));
+				}
+
+				return registros;
 			} 
 		}
 
@@ -58,10 +101,27 @@
 			// Yields filter text such as "id = 42" plus a line break, which is handed to the DAL's
 			// Delete.
 			sql.AppendLine($"id = {pid}");
+			DALFactory(pConexao).Delete(sql.ToString());
+		}
+
+		/// <summary>
+		/// Deletes all the given ids with a single DAL call. An empty set returns without calling
+		/// the DAL.
+		/// </summary>
+		public static void Delete(AvaConnection pConexao, IEnumerable<long> pIds) {
+			var ids = IdsDistintos(pIds);
+			// "id IN ()" is not valid in PostgreSQL, and an empty filter could match every row.
+			if(ids.Count == 0) { return; }
+
+			var sql = new StringBuilder();
+			// Yields filter text such as "id IN (42, 43)" plus a line break.
+			sql.AppendLine($"id IN ({string.Join(", ", ids)})");
 			DALFactory(pConexao).Delete(sql.ToString()); 
 		}
 
 		public void Delete(long pid) { Delete(Conexao, pid); }
+
+		public void Delete(IEnumerable<long> pIds) { Delete(Conexao, pIds); }
 
 		public static void Update(AvaConnection pConexao, Types.Manutencao.IntegracaoComprovanteEasydoc IntegracaoComprovanteeasydoc) { 
 			DALFactory(pConexao).Update(IntegracaoComprovanteeasydoc); 
@@ -107,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Returns this so column additions can be chained before the instance Select.
+		/// Returns this so column additions can be chained before either instance Select, for one
+		/// id or for a set of ids.
 		/// </summary>
 		public IntegracaoComprovanteeasydoc AddColumn(Types.Manutencao.Enums.Columns.IntegracaoComprovanteEasydoc pColuna) {
 			ColunasCarregadas.Add(pColuna); return this;
